An approval rule can hold limits that contradict each other, and nothing says so. The minimum air travel time may be above the maximum, so that no flight can satisfy both, or a product may be switched off while its amount limit is still above zero. Code that holds a loaded rule should be able to ask it which of its limits conflict and get readable messages naming the fields involved, or an empty answer when it is sound. Unset values must never count as a conflict. Loading rules and their existing data members must stay as they are.

The class is a plain holder for one approval rule, and its header comment says outright that it has no logic and does not check that related limits make sense together. Every limit and switch is nullable, and any combination of values is accepted silently. A rule that contradicts itself therefore looks the same as a sound one until somebody wonders why it behaves oddly.

Two kinds of contradiction can be established from the members alone. The first is the air travel time range: Air_MinTravelTime and Air_MaxTravelTime are both int?, and nothing relates them beyond a comment saying they match. The second is a product whose allow switch is false while its amount limit is still positive. One member says the product is not permitted, and the other says how much may be spent on it. I want the rule to report both kinds and leave the reaction to whoever asks.

The rule type is the right home for this, because both halves of each comparison live here and the naming traps do too. The air amount uses the Air_ prefix while its switch is Flight_isAllow, and the last product is spelled MNG_Amount on one side and MnG_isAllow on the other. If each consumer paired these up on its own, sooner or later one would pair them wrongly. That Flight_isAllow governs the Air_ limits is my inference from there being four switches and four product prefixes. It is probably right, and I will state it next to Air_Amount so a reader does not have to work it out again.

The shape matters because this type is registered in the EF model as a keyless entity and is filled through SqlQuery. A new public property could be taken for a data member by anything that walks properties, such as a serializer. A method avoids that question: the set of properties stays exactly as it is, so loading has nothing new to map. Usp_getApprovalruleList_Result derives from this class, so it inherits the method without any work of its own.

I considered making the setters reject bad values, but that would be wrong here. Properties are assigned one at a time, so a minimum could arrive before its maximum, and an exception during loading would make an already stored rule unreadable. A plain yes or no answer is safer but says too little, since a rule can have several conflicts at once. A list of messages, empty when all is well, covers both needs: a caller can test the count or show the text.

Null handling mostly falls out of the language. The comment on Air_Amount already points out that lifted comparisons with null yield false, and I can rely on that. A minimum of 90 with a null maximum gives false for greater-than, so an open-ended range is not reported. A null amount fails the above-zero test in the same way. For the switches I compare with false explicitly, so that null, which the comment calls a third state, is not mistaken for off.

The boundaries need a decision each. Equal minimum and maximum still admit one travel time, so only a strictly greater minimum counts. An amount of 0 beside a switch set to false is consistent, since both say nothing may be spent, so only amounts above 0 count. A maximum of 0 with a minimum of 60 is reported, because the header says null stays distinct from 0 and I should not read 0 as unset.

Take a rule with Air_MinTravelTime 300, Air_MaxTravelTime 120, Hotel_isAllow false and Hotel_Amount 5000. Today it simply carries those values and offers no way to learn that they clash. With the check, it returns two messages: the first says that Air_MinTravelTime (300) is greater than Air_MaxTravelTime (120), and the second says that Hotel_isAllow is false but Hotel_Amount is above 0. Set the maximum to 300 and Hotel_isAllow to null, and the list comes back empty.

The amount check is identical for four products, so one small private helper takes the switch, the amount and both names. Using nameof for the names keeps the messages true to the odd spellings and makes a later rename show up in them. The header's claim that there is no logic becomes false and has to be reworded, and the comments on the travel time, the air amount and the switches should mention the new check. The list type also needs the generic collections import.

Tests should pin down the crossed range, the equal range and each bound being null. For every product they should cover false with a positive amount, false with 0, false with null, and both true and null switches beside a positive amount. The Flight_isAllow and Air_Amount pair deserves its own assertion on the message text, as does the MnG_isAllow and MNG_Amount pair, since those are the easiest to cross. One case with several conflicts should confirm that all are returned, with travel time first.

@@ -1,10 +1,11 @@
 /*
  * Holds one approval rule, with per-product limits and switches under the Air_, Hotel_, Insurance_
  * and MNG_ prefixes plus ordering and ownership fields. ApprovalRuleId is the only non-nullable
- * member. Every limit and flag may be null, so null stays distinct from 0 or false. There is no
- * logic, so the type does not check that related limits make sense together.
+ * member. Every limit and flag may be null, so null stays distinct from 0 or false. Any combination
+ * of values can be assigned; GetLimitConflicts reports the ones that do not make sense together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace MELTAFEN.Models
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A check such as fare &gt; Air_Amount is false whenever Air_Amount is null, because
-        /// lifted comparisons involving null always yield false.
+        /// lifted comparisons involving null always yield false. The allow switch that goes with
+        /// this limit is Flight_isAllow, despite the different prefix.
         /// </summary>
         public decimal? Air_Amount { get; set; }
         
@@ -80,7 +82,8 @@
         public decimal? Air_PerMarginfromlowestfare { get; set; }
 
         /// <summary>
-        /// The matching Air_MaxTravelTime is declared further down, and both are int?.
+        /// The matching Air_MaxTravelTime is declared further down, and both are int?. A minimum
+        /// above the maximum can be assigned, but GetLimitConflicts reports it.
         /// </summary>
         public int? Air_MinTravelTime { get; set; }
 
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// The four per-product allow switches are each bool?, so null is a third state besides
-        /// true and false.
+        /// true and false. Only an explicit false counts as switched off in GetLimitConflicts.
         /// </summary>
         public bool? Hotel_isAllow { get; set; }
 
@@ -115,5 +118,42 @@
         /// each spelling exactly.
         /// </summary>
         public bool? MnG_isAllow { get; set; }
+
+        /// <summary>
+        /// Lists the limits of this rule that contradict each other, one message per conflict, and
+        /// is empty when there are none. A null limit or switch never conflicts with anything.
+        /// This is a method so that the set of data properties stays as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetLimitConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Equal bounds still admit one travel time, so only a crossed range counts.
+            if (Air_MinTravelTime > Air_MaxTravelTime)
+            {
+                conflicts.Add($"{nameof(Air_MinTravelTime)} ({Air_MinTravelTime}) is greater than {nameof(Air_MaxTravelTime)} ({Air_MaxTravelTime}).");
+            }
+
+            AddSwitchedOffLimit(conflicts, Flight_isAllow, nameof(Flight_isAllow), Air_Amount, nameof(Air_Amount));
+            AddSwitchedOffLimit(conflicts, Hotel_isAllow, nameof(Hotel_isAllow), Hotel_Amount, nameof(Hotel_Amount));
+            AddSwitchedOffLimit(conflicts, Insurance_isAllow, nameof(Insurance_isAllow), Insurance_Amount, nameof(Insurance_Amount));
+            AddSwitchedOffLimit(conflicts, MnG_isAllow, nameof(MnG_isAllow), MNG_Amount, nameof(MNG_Amount));
+
+            return conflicts;
+        }
+
+        // An amount of 0 agrees with a switched-off product, so only a positive amount conflicts.
+        private static void AddSwitchedOffLimit(
+            List<string> conflicts,
+            bool? isAllow,
+            string isAllowName,
+            decimal? amount,
+            string amountName)
+        {
+            if (isAllow == false && amount > 0)
+            {
+                conflicts.Add($"{isAllowName} is false but {amountName} is above 0.");
+            }
+        }
     }
 }
